The HttpError descriptor can turn a complex event contract into an HttpError, but only through a protected method whose declared result is the general information element type. Code that holds a complex event contract and wants an HttpError gets no typed way to ask this descriptor for one, and no way to convert a series of contracts together. Let callers obtain an HttpError, typed as such, from a complex event contract, and a list of them, in order, from a sequence of contracts. Existing creation through the general contract type must behave as it does today.

The descriptor's creation logic sits in one place, the FromContract override. It takes an InformationElementContract, casts it to ComplexEventContract and hands it to the HttpError constructor. The method is protected and its return type is Domain.Refinement.InformationElement, so two useful facts are lost at the signature: that the input has to be a ComplexEventContract, and that the result is always an HttpError. The ContractType attribute on the class states the first of these, but an attribute does not help the compiler check a call.

The need follows from that. Someone holding a ComplexEventContract cannot call FromContract from outside the class hierarchy, and even a result obtained through the general route would have to be cast back to HttpError. The base class probably offers a public entry point that ends up in FromContract, but as an override the method has to keep the general types. The typed route therefore has to be a separate public member on this descriptor.

I add CreateHttpError, which takes a ComplexEventContract and returns an HttpError, and let FromContract call it after its cast. I considered loosening the override instead, but an override can neither change its accessibility nor narrow its parameter. Callers could also invoke the HttpError constructor themselves, but then the descriptor stops being the place where its element is made. With the delegation there is a single construction expression in the descriptor, and both routes share it.

For several contracts I add CreateHttpErrors, which accepts any IEnumerable of ComplexEventContract and returns an IList of HttpError. An iterator with yield would be shorter, but it would build fresh HttpError objects on every enumeration and delay any constructor failure until someone walks the result. A filled list gives each caller one stable set of elements and raises problems at the call. The cost is that the whole sequence is held in memory, which seems acceptable for a conversion whose results are meant to be kept. The collection types need System.Collections.Generic, so that import joins the others.

Take one ComplexEventContract, call it a. Today FromContract(a) yields a new HttpError built from a, seen by its caller as an InformationElement. Afterwards it yields the same kind of object through CreateHttpError(a), and a direct caller of CreateHttpError(a) sees it as HttpError with no cast. For a sequence a, b, a, the present descriptor has no operation at all; CreateHttpErrors returns three elements in that order, the first and third being separate objects built from the same contract. An empty sequence gives an empty list.

The failure cases on the existing route stay where they are. A contract of some other type still fails with an InvalidCastException, because the cast remains in FromContract and runs before anything is created. A null contract passes the cast, as it does now, and reaches the HttpError constructor, which decides what to do with it. I add no special treatment of null in the new methods, so a null entry in a sequence also goes to that constructor rather than being dropped, and positions in the result always match positions in the input.

The new public signatures expose HttpError and ComplexEventContract, so both types must be at least as accessible as the descriptor. They probably are public, given their role in the model, but it still has to be checked by building. The class is also partial, so I should confirm that its other parts do not already use the two new names. The class summary gains a sentence on the typed creation, since that is now part of what the descriptor offers.

Tests should pin down that CreateHttpError returns a new HttpError on each call, and that CreateHttpErrors keeps count and order, including for an empty sequence and a repeated contract. One more test should go through the general creation route with a ComplexEventContract and expect an HttpError, and with a different contract type and expect the InvalidCastException, so that the delegation cannot quietly alter existing behaviour.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.Domain.Refinement.Contract;
     using NORRIRA.DataModel;
@@ -8,7 +9,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Represents an HttpError descriptor.
+    /// Represents an HttpError descriptor. Besides the general creation from an information element
+    /// contract, it creates typed HttpError elements from one or more complex event contracts.
     /// </summary>
     [MiscCategory(MiscCategory.RefinementGenerated)]
     [ContractType(typeof(ComplexEventContract))]
@@ -62,6 +64,44 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Creates an HttpError from the <paramref name="contract"/>.
+        /// </summary>
+        /// <param name="contract">
+        /// The complex event contract to create the HttpError from.
+        /// </param>
+        /// <returns>
+        /// The HttpError.
+        /// </returns>
+        public HttpError CreateHttpError(ComplexEventContract contract)
+        {
+            return new HttpError(contract);
+        }
+
+        /// <summary>
+        /// Creates one HttpError for each of the <paramref name="contracts"/>.
+        /// </summary>
+        /// <param name="contracts">
+        /// The complex event contracts to create the HttpErrors from.
+        /// </param>
+        /// <returns>
+        /// The HttpErrors, in the order of the contracts.
+        /// </returns>
+        public IList<HttpError> CreateHttpErrors(IEnumerable<ComplexEventContract> contracts)
+        {
+            var httpErrors = new List<HttpError>();
+            foreach (ComplexEventContract contract in contracts)
+            {
+                httpErrors.Add(this.CreateHttpError(contract));
+            }
+
+            return httpErrors;
+        }
+
+        #endregion
+
         #region AbstractInformationElementFactory overrides
 
         /// <summary>
@@ -75,7 +115,7 @@
         /// </returns>
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            return new HttpError((ComplexEventContract)contract);
+            return this.CreateHttpError((ComplexEventContract)contract);
         }
         #endregion
     }
